The drop-down background and hover highlight are drawn from the wrong parts of their images. The bottom border repeats the top row instead of the image's last row. The middle band reads a fixed six rows plus one column past the image's right edge. The hover highlight leaves out the image's last column. Each image should be sampled exactly as it is laid out.

OnRenderToolStripBackground builds the strip from three slices of one image. The top slice is correct: image row 0 is drawn over y 0. The middle slice uses a source rectangle of imgBack.Width + 1 by 6 starting at row 1, so it reads one column past the image and ignores the image's real height. The bottom slice uses source row 0 again, as the existing comment admits, so the bottom edge repeats the top line instead of the bottom line. For the hover highlight, OnRenderMenuItemBackground samples imgBack.Width - 1 columns, which drops the last column and stretches the rest a little to fill the content rectangle. The common cause is source rectangles that do not match the image bounds.

The fix takes every source rectangle from the image itself. The top line stays row 0. The middle band becomes rows 1 through Height - 2 at the image's full width. The bottom line becomes row Height - 1. The highlight samples the whole image. I am not hard-coding a different row count, because that would break again as soon as the asset changes. Deriving the rows from imgBack.Height gives the same middle band as today for the image the comment describes, and it also works for other heights.

Take a strip 30 pixels high and an image 8 pixels high. Today y 0 gets row 0, y 1–28 get rows 1–6 with a column read past the edge, and y 29 gets row 0. With the fix, y 29 gets row 7 and the middle samples exactly the image's columns. A very short strip needs care. At a height of 1 the middle destination height is -1 and the bottom slice lands on y 0 over the top line. So I draw the middle only when the strip is taller than 2 pixels and the bottom only when it is taller than 1. The example comment needs rewriting to match.

A test should render the drop-down and check that the last pixel row matches the image's last row rather than its first. It should also check that a hovered item's content rectangle shows the image's right-hand column.

@@ -27,12 +27,20 @@
 
             // 加载图象.
             Image imgBack = Image.FromFile("Image/翻译类型.png");
-            // Example for a strip 30 pixels high: image row 0 goes to y 0, image rows 1–6 are
-            // stretched over rows y 1–28, and y 29 reuses image row 0 instead of the image's last
-            // row.
+            // The first and last image rows are the top and bottom lines; the rows between them
+            // are stretched over the rest of the strip. Example for a strip 30 pixels high and an
+            // image 8 pixels high: image row 0 goes to y 0, image rows 1–6 are stretched over
+            // rows y 1–28, and image row 7 goes to y 29.
+            int lastRow = imgBack.Height - 1;
             g.DrawImage(imgBack, new Rectangle(0, 0, rc.Width, 1), new Rectangle(0, 0, imgBack.Width, 1), GraphicsUnit.Pixel);
-            g.DrawImage(imgBack, new Rectangle(0, 1, rc.Width, rc.Height - 2), new Rectangle(0, 1, imgBack.Width + 1, 6), GraphicsUnit.Pixel);
-            g.DrawImage(imgBack, new Rectangle(0, rc.Height - 1, rc.Width, 1), new Rectangle(0, 0, imgBack.Width, 1), GraphicsUnit.Pixel);
+            if (rc.Height > 2)
+            {
+                g.DrawImage(imgBack, new Rectangle(0, 1, rc.Width, rc.Height - 2), new Rectangle(0, 1, imgBack.Width, imgBack.Height - 2), GraphicsUnit.Pixel);
+            }
+            if (rc.Height > 1)
+            {
+                g.DrawImage(imgBack, new Rectangle(0, rc.Height - 1, rc.Width, 1), new Rectangle(0, lastRow, imgBack.Width, 1), GraphicsUnit.Pixel);
+            }
             imgBack.Dispose();
         }
 
@@ -63,8 +71,8 @@
                         item.ContentRectangle.Width,
                         item.ContentRectangle.Height);
 
-                    // 图片上的区域
-                    Rectangle rectImage = new Rectangle(0, 0, imgBack.Width - 1, imgBack.Height);
+                    // 图片上的区域 (the whole image)
+                    Rectangle rectImage = new Rectangle(0, 0, imgBack.Width, imgBack.Height);
                     // 绘制图片
                     g.DrawImage(imgBack, rectBack, rectImage, GraphicsUnit.Pixel);
                     imgBack.Dispose();
